The two searches of earlier program entries that filter by money source each spell out the same rule in full: an entry counts only if its flag for the requested source (Hon, Kizva or KupaLoMeshalemetLekizva) is not 1. They also use the value they return as scratch space, setting it to true and back to false several times for one entry, which makes the acceptance condition hard to follow. State the rule in one place and let the returned value become true only for a fully accepted entry. Results, found index, signatures and the treatment of other money sources must stay as they are.

Both searches answer the same kind of question: which is the first earlier entry that is the same program and is not yet marked for a given money source. One of them reads Aux_Lt_ShowUsageHon, Aux_Lt_ShowUsageKizva and Aux_Lt_ShowUsageKupaLoMeshalemetLekizva, and the other reads Lt_Show_Hon, Lt_Show_Kizva and Lt_Show_KupaLoMeshalemetLekizva. Apart from those field names, the switch over the money source is the same in both, down to the label comments. A change to the rule has to be made twice, and nothing in the code reveals it if one copy is forgotten.

The second awkwardness is the variable named Return_135. It first receives the result of the identity check, then is cleared to false, then is set to true by one of three switch branches, and in the search with the IsFrom2008 comparison it may be cleared yet again in an else branch. The same variable also stops the loop. To know what it means at any line, I have to replay every assignment above that line.

The present code is correct, and I want to be clear about that before touching it. The reset before the switch is what keeps an identical but already used entry from ending the loop, and the else branch is what keeps an entry with the wrong date flag from doing so. The trouble is that correctness hangs on two clearing statements that are easy to lose in a later change.

The cure has two halves that belong together. The money source rule moves into one private function that takes the source and three booleans, one per source, and returns whether the entry is still open. Each search then keeps the identity result in a local of its own, and Return_135 goes to true at exactly one spot, next to the assignment of FoundIndex. After that, the returned value and the found index visibly change together.

I pass booleans rather than an entry because the two lists probably hold different element types, and the fields certainly have different names. Each search compares its own fields with 1 and hands over the outcome, so the shared function knows nothing about either list. It also means I do not rely on the exact numeric type of those fields, since the comparison with 1 is one the present code already makes on each of them.

A more ambitious route is to share the whole loop, with delegates for fetching the program details and for filtering. I decide against it. It would bring a style this code does not otherwise show in the two searches, it could not capture the ref parameter directly, and the loop itself is the harmless part of the duplication. The rule and the reuse of the variable are what make these searches hard to read, so I stop there.

The case of an unlisted money source needs care. The switch has no default branch, so today such a source leaves the variable at false for every entry and the search ends with false. The shared function starts from false and also has no default branch, so the answer is the same. I do not add a call to the stop routine there, because that would turn a quiet false into a halt for any caller that passes another source.

Take a first example, searching for Lt_Kizva in the list with the Aux fields. Entry 0 is identical but has Aux_Lt_ShowUsageKizva equal to 1. Entry 1 is identical, has 0 there, and its Aux_IsPizuiimFrom_2002_12_1 equals the converted IsFrom2008 value. Today entry 0 sets the variable to true and then to false, and the Kizva branch leaves it there. Entry 1 sets it to true, false and true again, passes the date comparison and stores index 1. With the new lines, entry 0 is turned away by the shared rule, and entry 1 stores 1 and sets the result to true once.

The second example is an identical entry 0 with a Kizva flag of 0 but a different Aux_IsPizuiimFrom_2002_12_1, and no other entry. Today the variable goes true, false, true and finally false in the else branch, and FoundIndex is not written. Afterwards the comparison simply fails, the result is still the false it started with, and FoundIndex is equally untouched. The else branch has nothing left to undo, so it goes.

That untouched FoundIndex matters. At least one caller of the search with the date comparison throws the boolean away with a discard, so it probably judges success from the index it passed in. The new lines write the index under the same conditions as before, and they write it before the result is set, just as close to the acceptance as today.

There is one small difference in evaluation. The switch reads only the field that belongs to the requested source, whereas the call compares all three fields of an identical entry before the shared function picks one. These are probably plain stored values, so the extra reads should cost nothing worth measuring and have no effect. If any of them turned out to compute something, that would be worth checking, but the decision itself still depends on the one matching flag.

The identity check keeps its arguments and its order. It still runs once per visited entry, before any filter, and only its destination changes. The search over the Lt_Show fields needs a new local as well, because it has no other boolean to hold the identity result. The local is assigned on every pass before it is read, so it needs no starting value.

Some comments have to follow the code. The one saying that the identity result is stored in the return variable becomes false, as do the ones about resetting or clearing it before the filters. The example in the else branch, where entry 0 fails and entry 1 is found, is still true and useful, so I keep its substance beside the acceptance. The header gains a sentence saying that two of the searches share the money source rule, and the remark about unlisted sources moves to where that rule now lives.

A test should fix the outcomes, not the structure. For each of the three sources, both searches should skip an identical entry whose matching flag is 1 and accept one whose matching flag is 0 even when the other two flags are 1, which would catch swapped arguments in either call. Further cases should cover an unlisted source giving false with FoundIndex unchanged, a date mismatch on entry 0 followed by a match on entry 1 giving index 1, and two acceptable entries giving the first.

@@ -6,7 +6,8 @@
  * only when the original and final combo lists have the same count and the value converts to a
  * valid enum. Otherwise they clear a caller-owned CanSkipNewCalculation flag, which they never set
  * back to true. Three search functions walk a list from index zero, test each entry with the
- * ProgramKayam identity check, add their own filters, and stop at the first accepted entry.
+ * ProgramKayam identity check, add their own filters, and stop at the first accepted entry. The
+ * two searches that filter by money source share one private function for that rule.
  * Unhandled enum values are sent to the stop routine with an empty string list.
  */
 #region Using Directives
@@ -560,6 +561,39 @@
 
 
  /// <summary>
+ /// Returns true when the flag that belongs to the given money source is false. The other two
+ /// flags do not matter. There is no default case, so a money source other than these three always
+ /// gives false.
+ /// </summary>
+ private static bool F_BH_WiseRet_FennoVex_Is_MoneySpecificSource_NotShownYet( Tlt_BH_MoneySpecificSource bH_WiseRetUnits_FennoVex_1_MoneySpecificSource  , bool bH_WiseRetUnits_FennoVex_1_IsShown_Hon  , bool bH_WiseRetUnits_FennoVex_1_IsShown_Kizva  , bool bH_WiseRetUnits_FennoVex_1_IsShown_KupaLoMeshalemetLekizva )
+ {
+ bool _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet ;
+
+ _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = false;
+ switch(bH_WiseRetUnits_FennoVex_1_MoneySpecificSource)
+ {
+ case  Tlt_BH_MoneySpecificSource.Lt_Hon:
+ _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = !bH_WiseRetUnits_FennoVex_1_IsShown_Hon;
+
+ break;
+
+ case  Tlt_BH_MoneySpecificSource.Lt_Kizva:
+ _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = !bH_WiseRetUnits_FennoVex_1_IsShown_Kizva;
+
+ break;
+
+ case  Tlt_BH_MoneySpecificSource.Lt_KupaLoMeshalemetLekizva:
+ _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = !bH_WiseRetUnits_FennoVex_1_IsShown_KupaLoMeshalemetLekizva;
+
+ break;
+ }
+ return _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet;
+ }
+
+
+
+
+ /// <summary>
  /// Finds the first list entry that the ProgramKayam identity check treats as the same program,
  /// whose usage flag for the given money source is not 1, and whose Aux_IsPizuiimFrom_2002_12_1
  /// equals the int derived from IsFrom2008. On a match it sets FoundIndex and returns true.
@@ -569,6 +603,7 @@
  public static bool F_BH_Is_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet_In_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet( Tlt_BH_Bool bH_WiseRetUnits_FennoVex_1_IsFrom2008  , Tlt_BH_MoneySpecificSource bH_WiseRetUnits_FennoVex_1_IsHon_Or_Kizva_Or_KupaLoMeshalemetLekizva_AccordingToBoolean  , T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_WiseRetUnits_FennoVex_1_ProgramGeneralDetails_Kelet  , T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRetUnits_FennoVex_1_List  , ref int ref_bH_WiseRetUnits_FennoVex_1_FoundIndex )
  {
  bool _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet ;
+ bool _bH_WiseRetUnits_FennoVex_1_AreProgramsIdentical_Kelet;
  int _bH_WiseRetUnits_FennoVex_1_Is_From_2008_Int_Kelet, _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet;
 
 
@@ -590,73 +625,22 @@
 
 
 
- // The identity result is stored in the return variable, which then acts as the loop's stop
- // signal.
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet=  BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet( bH_WiseRetUnits_FennoVex_1_ProgramGeneralDetails_Kelet
+ // The identity result has its own variable. The return variable, which stops the loop, is set
+ // only after every filter has passed.
+ _bH_WiseRetUnits_FennoVex_1_AreProgramsIdentical_Kelet=  BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet( bH_WiseRetUnits_FennoVex_1_ProgramGeneralDetails_Kelet
 , bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].ProgramGeneralDetails
 );
 
- if(_bH_WiseRetUnits_FennoVex_1__Return_135_Kelet)
+ if(_bH_WiseRetUnits_FennoVex_1_AreProgramsIdentical_Kelet)
  // _If_107:
  {
 
- // Reset before the filters so that only an entry passing every check ends the loop.
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = false;
- // There is no default case, so a money source other than these three never passes and the search
- // returns false.
- switch(bH_WiseRetUnits_FennoVex_1_IsHon_Or_Kizva_Or_KupaLoMeshalemetLekizva_AccordingToBoolean)
- {
-
-
-
- // S_AddTo_GlobalTaxPayment_To_List_Hon
-
-
- case  Tlt_BH_MoneySpecificSource.Lt_Hon:
-
- if(!( bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Aux_Lt_ShowUsageHon==1))
- // _If_1011:
- {
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
- }
-
- break;
-
-
-
- // S_AddTo_GlobalTaxPayment_To_List_Kizva
-
-
-
-
- case  Tlt_BH_MoneySpecificSource.Lt_Kizva:
-
- if(!( bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Aux_Lt_ShowUsageKizva==1))
- // _If_1021:
- {
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
- }
-
- break;
-
-
-
- // S_AddTo_GlobalTaxPayment_To_List_KupaLoMeshalemetLekizva
-
-
-
-
- case  Tlt_BH_MoneySpecificSource.Lt_KupaLoMeshalemetLekizva:
- if(!(  ( bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Aux_Lt_ShowUsageKupaLoMeshalemetLekizva==1)
+ // An identical entry whose usage flag for the money source is already 1 is passed over.
+ if(F_BH_WiseRet_FennoVex_Is_MoneySpecificSource_NotShownYet( bH_WiseRetUnits_FennoVex_1_IsHon_Or_Kizva_Or_KupaLoMeshalemetLekizva_AccordingToBoolean
+, bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Aux_Lt_ShowUsageHon==1
+, bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Aux_Lt_ShowUsageKizva==1
+, bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Aux_Lt_ShowUsageKupaLoMeshalemetLekizva==1
 ))
- // _If_1031:
- {
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
- }
-
- break;
- }
- if(_bH_WiseRetUnits_FennoVex_1__Return_135_Kelet)
  // _If_1100 :
  {
 
@@ -670,18 +654,10 @@
  // _If_1120:
  {
  // Reached only when identity, the usage flag and the Part-B comparison all pass. The loop
- // condition then ends the search at this entry.
+ // condition then ends the search at this entry. For example, if entry 0 fails the Part-B
+ // comparison and entry 1 passes every check, FoundIndex becomes 1.
  ref_bH_WiseRetUnits_FennoVex_1_FoundIndex = _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet;
- }
- else
- // _Else_1120:
-
-
-
- {
- // Fails the match after the flag check passed, so the loop moves on to the next entry. For
- // example, if entry 0 fails here and entry 1 passes every check, FoundIndex becomes 1.
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet=false;
+ _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
  }
 
 
@@ -722,6 +698,7 @@
  public static bool F_BH_Is_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet_In_T_BH_WiseRet_FennoVex_ListOfOneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet( Tlt_BH_MoneySpecificSource bH_WiseRetUnits_FennoVex_1_IsHon_Or_Kizva_Or_KupaLoMeshalemetLekizva_AccordingToBoolean  , T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_WiseRetUnits_FennoVex_1_ProgramGeneralDetails_Kelet  , T_BH_WiseRet_FennoVex_ListOfOneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet bH_WiseRetUnits_FennoVex_1_List  , ref int ref_bH_WiseRetUnits_FennoVex_1_FoundIndex )
  {
  bool _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet ;
+ bool _bH_WiseRetUnits_FennoVex_1_AreProgramsIdentical_Kelet;
  int _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet;
 
 
@@ -736,75 +713,26 @@
 
 
 
- // A true result here is only provisional until the source flag check below passes.
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet=  BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet( bH_WiseRetUnits_FennoVex_1_ProgramGeneralDetails_Kelet
+ // Identity alone does not accept the entry. The source flag check below must pass as well.
+ _bH_WiseRetUnits_FennoVex_1_AreProgramsIdentical_Kelet=  BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet( bH_WiseRetUnits_FennoVex_1_ProgramGeneralDetails_Kelet
 , bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].ProgramGeneralDetails
 );
 
- if(_bH_WiseRetUnits_FennoVex_1__Return_135_Kelet)
+ if(_bH_WiseRetUnits_FennoVex_1_AreProgramsIdentical_Kelet)
  // _If_107:
  {
- // Cleared so that an identical entry whose flag is 1, or an unlisted money source, does not stop
- // the loop.
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = false;
- switch(bH_WiseRetUnits_FennoVex_1_IsHon_Or_Kizva_Or_KupaLoMeshalemetLekizva_AccordingToBoolean)
- {
-
-
-
- // S_AddTo_GlobalTaxPayment_To_List_Hon
-
-
- case  Tlt_BH_MoneySpecificSource.Lt_Hon:
-
- if(!( bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Lt_Show_Hon==1))
- // _If_1011:
- {
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
- }
-
- break;
-
-
-
- // S_AddTo_GlobalTaxPayment_To_List_Kizva
-
-
-
-
- case  Tlt_BH_MoneySpecificSource.Lt_Kizva:
-
- if(!( bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Lt_Show_Kizva==1))
- // _If_1021:
- {
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
- }
-
- break;
-
-
-
- // S_AddTo_GlobalTaxPayment_To_List_KupaLoMeshalemetLekizva
-
-
-
-
- case  Tlt_BH_MoneySpecificSource.Lt_KupaLoMeshalemetLekizva:
- if(!(  ( bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Lt_Show_KupaLoMeshalemetLekizva==1)
+ // An identical entry whose flag is 1, or an unlisted money source, does not stop the loop.
+ if(F_BH_WiseRet_FennoVex_Is_MoneySpecificSource_NotShownYet( bH_WiseRetUnits_FennoVex_1_IsHon_Or_Kizva_Or_KupaLoMeshalemetLekizva_AccordingToBoolean
+, bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Lt_Show_Hon==1
+, bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Lt_Show_Kizva==1
+, bH_WiseRetUnits_FennoVex_1_List [ _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet].Lt_Show_KupaLoMeshalemetLekizva==1
 ))
- // _If_1031:
- {
- _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
- }
-
- break;
- }
- if(_bH_WiseRetUnits_FennoVex_1__Return_135_Kelet)
  // _If_1100 :
  {
  // The first entry passing both checks sets FoundIndex and ends the loop. Later entries are not
  // examined.
  ref_bH_WiseRetUnits_FennoVex_1_FoundIndex = _bH_WiseRetUnits_FennoVex_1_IListIndex_Kelet;
+ _bH_WiseRetUnits_FennoVex_1__Return_135_Kelet = true;
  }
  }
  // S_End_SearchList_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet_100K
